The Help test can fail even when Help works. The stub opener creates opened.txt before it writes the URL, so the poll can read an empty file. If the opener never runs, the test ends in a file-not-found exception instead of a clear failure. It also breaks on paths containing spaces.

The Help test writes a shell stub named xdg-open into bin and puts bin first on PATH. The stub runs echo "$@" with its output redirected straight into opened.txt. The test then polls up to 50 times for File.Exists (opened) and reads the file. The shell creates and truncates the file as soon as it sets up the redirection, before echo has written anything. So the poll can see the file while it is still empty. In that case File.ReadAllText returns "", Trim gives "", and Assert.Equal reports a mismatch against Constants.HELPURL even though Help passed the right URL. The outcome depends on timing, so the test is flaky rather than plainly wrong.

I want opened.txt to appear only once it holds the whole line. The stub can echo into a sibling file, opened.tmp, and then mv it onto opened.txt. Both files sit in the same directory, so the rename is a single step. The existing existence poll then keeps its meaning, and the loop and its comment stay as they are. I prefer this to polling for non-empty content. A content poll could still read a partly written line, and it would hide the real condition behind a length check.

The stub embeds the paths unquoted, so a temp root containing a space would split the redirection target. I quote both paths with single quotes inside the script. If Help never reaches the opener, the loop ends after about five seconds and File.ReadAllText throws FileNotFoundException. I add an Assert.True on File.Exists with a message so that case fails as a clear assertion. The final equality check stays unchanged.

Here is an example. Today the poll can wake between the redirection and the echo; it reads "" and fails against the help URL. With the rename, the poll sees either no file or the complete line, and the check passes as soon as the file exists. If the opener is never invoked, the test now fails on "Help never reached the desktop opener" instead of an unhandled exception.

@@ -86,9 +86,13 @@
 			AppRun app = new AppRun ();
 			string bin = app.Path2 ("bin"), opened = app.Path2 ("opened.txt");
 			Directory.CreateDirectory (bin);
-			// A stub opener that writes its arguments to opened.txt; putting bin first on PATH
-			// makes Help reach it.
-			File.WriteAllText (Path.Combine (bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+			// A stub opener that writes its arguments to opened.tmp and then renames it to
+			// opened.txt, so opened.txt only appears once it holds the whole line and the poll
+			// below never reads a file the shell has created but not yet filled. Putting bin
+			// first on PATH makes Help reach it. Paths are quoted in case the root has spaces.
+			string partial = app.Path2 ("opened.tmp");
+			File.WriteAllText (Path.Combine (bin, "xdg-open"),
+				"#!/bin/sh\necho \"$@\" > '" + partial + "'\nmv '" + partial + "' '" + opened + "'\n");
 			File.SetUnixFileMode (Path.Combine (bin, "xdg-open"), (UnixFileMode)0x1ed);
 			string oldPath = Environment.GetEnvironmentVariable ("PATH");
 			try {
@@ -102,6 +106,7 @@
 			finally {
 				Environment.SetEnvironmentVariable ("PATH", oldPath);
 			}
+			Assert.True (File.Exists (opened), "Help never reached the desktop opener");
 			Assert.Equal (Constants.HELPURL, File.ReadAllText (opened).Trim ());
 		}
 	}
